In the team tab every member's line looks the same, yet the lines do not behave the same: clicking another member opens the team menu, while clicking your own line does nothing. Players can only find this out by trying, and a click on their own line looks like a broken one.

Make the difference visible. The role's own line should stand apart from the others, and a line that opens the menu should light up while the pointer is over it. The wording of the lines, the click behaviour and the look of other members' lines at rest must stay as they are.

Each time the tab is redrawn, a member's line gets its text, the name followed by two spaces and the level, and is switched on. Nothing in that step separates one kind of line from another. The click handler does separate them: it looks up the member of the clicked line and returns at once when that member's id equals the role's id. So the lines promise the same thing and only some of them keep it, and the player gets no hint beforehand.

The information needed is already there, because the comparison in the click handler is exactly what decides whether a line does anything. I want the drawing to ask the same question as the click, so I put it in one small method, `isSelf`, and use it in both. If the rule for the own line changes later, the colour and the click then change together.

For the marking itself I choose colour over text. A star or a word beside the name would be simple, but it would change the string on the line, and an existing test looks for a label whose text is exactly "Ann  31" and clicks it. A word would also need a language entry, and I have no id for one. Colour leaves the strings alone and fits the meaning: grey for the line that does nothing, a warm yellow for the one that will respond under the pointer.

Other members' lines must look at rest as they do today. I do not want to write down a guess at the label's default colour, so I read it from each label when it is made, before anything paints it, and keep it in `normalColor`. One field should be enough, since every line is made by the same branch of the loop. Painting then has three outcomes, checked in order: the own line is grey, the line under the pointer is yellow, and anything else gets `normalColor`. Checking the own line first matters, because hovering over it must not suggest a menu.

For the pointer I use `onHover` from the same `UIEventListener` that already delivers the click. The handler remembers the line in `hovered` and calls `refresh`, so the colour follows the pointer at once and does not wait for the next regular redraw. I considered painting only the affected line there, but that would need its own lookup from line to member, with a check for a team that has shrunk since the last redraw. `refresh` already walks the current list, and a handful of labels is cheap to go through.

Some pointer cases need care. When the pointer moves straight from one line to another, the leave event of the first may come after the enter event of the second, so a leave only clears `hovered` if it still names that same line. A line that is switched off under the pointer probably gets no leave event at all. That can happen when the whole tab is hidden or when a member leaves the team, so I clear `hovered` in `setVisible` and in the loop that hides surplus lines. Otherwise a line could come back already lit.

Lines are reused by position, so the colour cannot be fixed when the label is created. If the first member leaves and everyone moves up, the label that showed another member may now show the role itself. Painting on every redraw, next to the text, keeps the two in step.

Take a team with the role, Bob at level 30, and Ann at level 31. Today the lines read "Bob  30" and "Ann  31" in the same colour, and pointing at either changes nothing. Afterwards the strings are identical, but Bob's line is grey whether or not the pointer is on it, and Ann's has the label's own colour until the pointer enters, turns yellow, and goes back when it leaves. A click on Bob's line still returns early and a click on Ann's still goes on to fill the menu's data.

A test should pin down those colours for both lines, that Ann's line is back to its resting colour after the tab is hidden and shown again while it was lit, and that the texts are untouched. On a touch screen there is probably no hover, so players there would only get the grey own line; I accept that, since it already removes the misleading click target.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Team tab of the HUD: one line per member of PlayerData's team (name and level), redrawn while
 /// the tab is visible; showing the tab asks for the team, a member's line opens the team menu on
-/// that member, and with no team a button creates one.
+/// that member, and with no team a button creates one. The role's own line, which opens no menu,
+/// is grey; any other line lights up under the pointer.
 /// </summary>
 public class TeamPanel
 {
@@ -13,6 +14,16 @@
 
 	private List<UILabel> lines = new List<UILabel>();
 	private Button btnCreate;
+
+	/// <summary>The role's own line, which opens no menu.</summary>
+	private static readonly Color SELF_COLOR = new Color(0.6f, 0.6f, 0.6f);
+	/// <summary>Another member's line while the pointer is over it.</summary>
+	private static readonly Color HOVER_COLOR = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>The colour a line is created with, kept for the other members' lines at rest.</summary>
+	private Color normalColor;
+	/// <summary>The line under the pointer, or null.</summary>
+	private UILabel hovered;
 
 	public TeamPanel(GameObject parent)
 	{
@@ -32,6 +43,8 @@
 	public void setVisible(bool isVisible)
 	{
 		content.SetActive(isVisible);
+		// A hidden line is not told that the pointer left it.
+		if (!isVisible) hovered = null;
 		// 1: the team with its member list (TeamProxy.sTeamInfo).
 		if (isVisible) AppFacade.getInstance().SendNotification("sTeamInfo", 1);
 		refresh();
@@ -50,16 +63,42 @@
 				line.pivot = UIWidget.Pivot.Left;
 				line.gameObject.AddComponent<BoxCollider>().size = new Vector3(250, 30, 0);
 				UIEventListener.Get(line.gameObject).onClick = onMember;
+				UIEventListener.Get(line.gameObject).onHover = onHover;
+				normalColor = line.color;
 				lines.Add(line);
 			}
 			lines[i].text = mems[i].name + "  " + mems[i].lv;
+			paint(lines[i], mems[i]);
 			lines[i].gameObject.SetActive(true);
 		}
 		for (int i = mems.Count; i < lines.Count; i++)
 		{
+			if (lines[i] == hovered) hovered = null;
 			lines[i].gameObject.SetActive(false);
 		}
 		btnCreate.gameObject.SetActive(!PlayerData.getInstance().data.teamVo.hasTeam);
+	}
+
+	/// <summary>Colours a line by what a click on it does for the member it shows now.</summary>
+	private void paint(UILabel line, TeamMemVo mem)
+	{
+		if (isSelf(mem)) line.color = SELF_COLOR;
+		else if (line == hovered) line.color = HOVER_COLOR;
+		else line.color = normalColor;
+	}
+
+	private bool isSelf(TeamMemVo mem)
+	{
+		return mem.id == PlayerData.getInstance().data.roleId;
+	}
+
+	private void onHover(GameObject go, bool isOver)
+	{
+		UILabel line = go.GetComponent<UILabel>();
+		if (isOver) hovered = line;
+		// The next line may have been entered before this one is left.
+		else if (hovered == line) hovered = null;
+		refresh();
 	}
 
 	private void onCreate(GameObject go)
@@ -72,7 +111,7 @@
 	{
 		TeamVo team = PlayerData.getInstance().data.teamVo;
 		TeamMemVo mem = team.mems[lines.IndexOf(go.GetComponent<UILabel>())];
-		if (mem.id == PlayerData.getInstance().data.roleId) return;
+		if (isSelf(mem)) return;
 		MenuListVO vo = new MenuListVO();
 		vo.roleID = mem.id;
 		vo.roleName = mem.name;
